The numeric column type codes are spelled out twice, once on the export side (type to code) and once on the import side (code to type), in two long switches far apart. Nothing ties the two lists together. The importer also trusts whatever code it reads. An unknown header code silently leaves a string column, and its data block is then read with no value case at all. A data block whose code differs from its header code is decoded with the wrong layout. Both mistakes surface much later as confusing failures or wrong values.

The code-to-type mapping should live in one place. Import should stop with InvalidDataException as soon as it meets a code it cannot decode, or a block whose code contradicts the column header. Export output must stay byte for byte the same, so existing files keep loading.

Today the export path maps each column's CLR type to a code with a switch on Type.GetTypeCode. Char is 1 through Double at 11, String 12, Decimal 13, DateTime 14 and Boolean 20. The default branch tells TimeSpan (15) and Byte[] (16) apart by type name and sends everything else to 12. The import path has its own switch from those numbers back to typeof(...) assignments. The only link between the two lists is the comment saying they must stay in step. That is the awkwardness the file header already admits when it says a code added on one side needs the matching case on the other.

The importer's switch has no default. The comment above it says it plainly: a code not listed leaves the column's default string type in place. The data block that follows carries its own copy of the code, and the value switch runs on that copy, not on anything remembered from the header. That creates two quiet failure paths. An unknown code, say 17 on a column with 3 rows, leaves a string column. Its block then matches no value case, so no values are consumed. The flag loop reads 3 bytes as null flags, and those bytes really belong to the next column's block. From then on the reader is out of step, and the eventual exception, if any, points somewhere unrelated.

The second path is a block code that disagrees with its header. Take header code 4, which gives an Int32 column, and a block code of 12. The reader then pulls length-prefixed strings and assigns them into the Int32 column. A string like "42" is converted and stored as 42 without complaint. A string like "abc" fails inside the DataRow assignment with a conversion error that says nothing about a corrupt stream. The writer never produces either situation, so any input showing them is damaged or foreign. The right answer is to stop at once with a clear, specific exception.

I want the mapping in one pair of private static methods sitting side by side in their own region. GetColumnTypeCode takes a Type and returns the code. GetColumnType takes a code and returns a Type, or throws InvalidDataException for anything the writer never emits. Both sides call these instead of carrying inline switches. Someone adding a type then sees both directions on one screen. The export-side comment that keeps each code in _ListColumnType from the header pass stays true, because the data pass still reuses those codes.

I considered a single table indexed by code, say a Type[] of length 21, and having the writer search it. That changes the export for enum columns. Type.GetTypeCode on an Int32-based enum reports Int32, so today such a column gets code 4, and the cast (int) on the boxed enum works when values are written. An exact-type lookup would not find the enum and would drop it to code 12, turning the column into strings. The same applies to anything else the TypeCode switch catches through its underlying code. So GetColumnTypeCode keeps the switch on Type.GetTypeCode and keeps the Name comparisons for "TimeSpan" and "Byte[]", moved unchanged. The export output stays byte for byte what it is today, and files already written keep loading.

On the import side, GetColumnType's default throws InvalidDataException. That type lives in System.IO, which the file already imports, so no new using is needed. I throw it without a message, the same way ReadCount throws a bare EndOfStreamException for bad counts. The existing row-count mismatch uses ApplicationException with a resource text. I do not reuse that text, because its wording belongs to the row-count case and I should not assume it fits a type mismatch.

For the block check, the reader needs to remember the header codes. I declare a List<int> _ListColumnType inside the table loop, just before the header loop, mirroring the writer's list of the same name. Each header code is added after GetColumnType accepts it. In the data loop, the block's code is compared with _ListColumnType[c] right after it is read, before the caption, MaxLength or any value. A mismatch throws InvalidDataException. Because the list is declared per table, it needs no clearing between tables. Indexing with c is safe: the header loop adds exactly _ColumnCount entries, or it throws before the data loop starts.

Both value switches still need a case for every code, and that part of the in-step rule cannot be folded into the helpers without rewriting the value handling. So I give each value switch a default that throws. The writer's default throws InvalidOperationException. Without it, a code returned by GetColumnTypeCode with no value case would write only the null flags and produce a block the reader cannot follow. The reader's default throws InvalidDataException. Both are unreachable while the lists agree. The writer only writes codes from the helper, and the reader only reaches its switch with a code GetColumnType accepted and the header check confirmed. They exist to fail loudly if someone later breaks the pairing, instead of desynchronising the stream.

Edge cases. A code read through (int)br.ReadUInt32() above int.MaxValue becomes negative and lands in GetColumnType's default, which is correct. An unknown code now throws even on a table with 0 rows. Before, such a table loaded as a string column without misalignment, because no values and no flags were read. That is one input that loaded before and fails now; a block whose code contradicts its header, like the "42" case, is another. The writer cannot have produced either, so I accept the change. When GetColumnType throws, the column has already been added with its default type and the table already sits in ds. That matches how the row-count mismatch leaves a partly built table today, and the caller gets the exception either way.

The primary key, extended properties, MaxLength-only-for-code-12 rule and null-flag handling are untouched. The reader's data switch still runs on the block's copy of the code, but that copy now provably equals the header code.

Comments have to follow. The file header's sentence about a code needing a matching case on the other side becomes: one pair of methods maps codes both ways, a new code still needs a value case on each side, and the reader rejects unknown codes and blocks that contradict their header. The reader's note that an unlisted code leaves a string column becomes false, so it is replaced. The data-block comment about the repeated type code is rewritten to say the copy must match the header. The long deserialize summary gains a sentence about when InvalidDataException is thrown, since callers can now see that exception.

For tests, I want a round-trip table with one column of every supported type. It should also include an Int32-based enum column, which must still come back as Int32, and a Guid column, which must still come back as a string. The serialized bytes should match what the current export produces. A second test should patch a header code to 17 and expect InvalidDataException from the import. A third should change one data block's code from 4 to 12 while leaving the header alone, and expect InvalidDataException before any row value is touched, not a conversion error. A fourth should confirm that a valid stream with zero tables and a table with zero columns still load.

Applying these to the two earlier examples: header 17 with 3 rows now throws as soon as the header code is read, and no column name or flag byte is consumed. Header 4 with block 12 now throws right after the block code, so "42" is never stored as 42 and "abc" never raises a misleading conversion error. Every stream the current writer produced contains only codes 1 to 16 and 20 in matching pairs, so it loads exactly as before.

@@ -3,7 +3,9 @@
  * its extended properties, then for each table its properties, its column headers, one data block
  * per column and the primary key ordinals. The import path reads the same fields back in the same
  * order and rebuilds typed columns and rows. Both sides use one numeric code per column type (1 to
- * 16 and 20), so a code added on one side needs the matching case on the other. Strings are
+ * 16 and 20), mapped in both directions by one pair of methods; a new code still needs a value
+ * case in the writer and in the reader. The reader rejects a code it does not know and a data
+ * block whose code differs from its column header. Strings are
  * written as a 4-byte byte count followed by the encoded bytes, and the reader must use the
  * writer's encoding. Before each read loop, the reader checks counts against the bytes left in a
  * seekable stream through ReadCount and EnsureAvailable.
@@ -87,78 +89,9 @@
 				for (int c = 0; c < ColumnCount; c++)
 				{
 					DataColumn _col = _dt.Columns[c];
-					int _ColType = 0;
-					// Maps the column's CLR type to the shared code; the reader's switch on the
-					// same numbers must stay in step with this one.
-					switch (Type.GetTypeCode(_col.DataType))
-					{
-						case TypeCode.Char:
-							_ColType = 1;
-							break;
-						case TypeCode.SByte:
-							_ColType = 2;
-							break;
-						case TypeCode.Int16:
-							_ColType = 3;
-							break;
-						case TypeCode.Int32:
-							_ColType = 4;
-							break;
-						case TypeCode.Int64:
-							_ColType = 5;
-							break;
-						case TypeCode.Byte:
-							_ColType = 6;
-							break;
-						case TypeCode.UInt16:
-							_ColType = 7;
-							break;
-						case TypeCode.UInt32:
-							_ColType = 8;
-							break;
-						case TypeCode.UInt64:
-							_ColType = 9;
-							break;
-						case TypeCode.Single:
-							_ColType = 10;
-							break;
-						case TypeCode.Double:
-							_ColType = 11;
-							break;
-                        case TypeCode.String:
-                            _ColType = 12;
-                            break;
-                        case TypeCode.Decimal:
-                            _ColType = 13;
-                            break;
-
-                        case TypeCode.DateTime:
-                            _ColType = 14;
-                            break;
-
-                        case TypeCode.Boolean:
-                            _ColType = 20;
-                            break;
-                        default:
-                            // TimeSpan and byte[] both report TypeCode.Object, so they are told
-                            // apart by type name.
-                            if (_col.DataType.Name == "TimeSpan")
-                            {
-                                _ColType = 15;
-                            }
-                            else if (_col.DataType.Name == "Byte[]")
-                            {
-                                _ColType = 16;
-                            }
-                            else
-                            {
-                                // Any other type, for example Guid, falls to code 12 and its
-                                // values are written through ToString, so the column is read back
-                                // as a string column rather than its original type.
-                                _ColType = 12;
-                            }
-                            break;
-                    }
+					// The code comes from the mapping the reader also uses to turn codes back
+					// into column types, so the two sides agree on which number means which type.
+					int _ColType = GetColumnTypeCode(_col.DataType);
 					_ListColumnType.Add(_ColType);
 
 					bw.Write(_ColType);
@@ -474,6 +407,10 @@
                                 }
                             }
                             break;
+                        default:
+                            // Every code GetColumnTypeCode returns needs a value case above;
+                            // writing only the null flags would leave the block out of step.
+                            throw new InvalidOperationException();
                     }
 
 					// One flag byte per row after all of the column's values: 1 for null, 0
@@ -524,7 +461,9 @@
 		/// Reads fields in exactly the order InternelSerialize writes them, so any reordering on
 		/// one side must be repeated on the other. Each count passes through ReadCount, so on a
 		/// seekable stream a corrupt or truncated count fails with EndOfStreamException before its
-		/// loop or allocation starts.
+		/// loop or allocation starts. A column type code the writer never produces, or a data
+		/// block whose code differs from its column header, throws InvalidDataException as soon
+		/// as that code is read.
 		/// </summary>
 		public static void InternalDeserialize(DataSet ds, BinaryReader br, Encoding encoding)
 		{
@@ -576,78 +515,18 @@
 				int _ColumnCount = ReadCount(br, 8);
 				EnsureAvailable(br, _RowCount, _ColumnCount);
 
+				// Keeps each column's header code so every data block can be checked against it.
+				List<int> _ListColumnType = new List<int>();
+
 				for (int c = 0; c < _ColumnCount; c++)
 				{
 					DataColumn _col = _dt.Columns.Add();
-					// A code not listed below leaves the column's default string type in place.
+					// A code the writer never produces throws InvalidDataException here, before
+					// the column name is read, instead of leaving a string column whose data
+					// block cannot be followed.
 					int _ColType = (int)br.ReadUInt32();
-					switch (_ColType)
-					{
-						case 1:
-							_col.DataType = typeof(System.Char);
-							break;
-
-						case 2:
-							_col.DataType = typeof(System.SByte);
-							break;
-
-						case 3:
-							_col.DataType = typeof(System.Int16);
-							break;
-
-						case 4:
-							_col.DataType = typeof(System.Int32);
-							break;
-
-						case 5:
-							_col.DataType = typeof(System.Int64);
-							break;
-						case 6:
-							_col.DataType = typeof(System.Byte);
-							break;
-
-						case 7:
-							_col.DataType = typeof(System.UInt16);
-							break;
-
-						case 8:
-							_col.DataType = typeof(System.UInt32);
-							break;
-
-						case 9:
-							_col.DataType = typeof(System.UInt64);
-							break;
-						case 10:
-							_col.DataType = typeof(System.Single);
-							break;
-
-						case 11:
-							_col.DataType = typeof(System.Double);
-							break;
-
-						case 12:
-							_col.DataType = typeof(System.String);
-							break;
-						case 13:
-							_col.DataType = typeof(System.Decimal);
-							break;
-
-						case 14:
-							_col.DataType = typeof(System.DateTime);
-							break;
-
-						case 15:
-							_col.DataType = typeof(System.TimeSpan);
-							break;
-
-						case 16:
-							_col.DataType = typeof(System.Byte[]);
-							break;
-
-                        case 20:
-                            _col.DataType = typeof(System.Boolean);
-                            break;
-					}
+					_col.DataType = GetColumnType(_ColType);
+					_ListColumnType.Add(_ColType);
 
                     _StringLength = ReadCount(br, 1);
 					_col.ColumnName = encoding.GetString(br.ReadBytes(_StringLength));
@@ -666,9 +545,12 @@
 				for (int c = 0; c < _ColumnCount; c++)
 				{
 					DataColumn _col = _dt.Columns[c];
-					// The type code is repeated in each data block, and the switch below uses this
-					// copy.
+					// The type code is repeated in each data block and must equal the header's
+					// code for the same column; a mismatch means the stream is out of step, so
+					// reading stops with InvalidDataException before any value is read.
 					int _ColType = (int)br.ReadUInt32();
+					if (_ColType != _ListColumnType[c])
+						throw new InvalidDataException();
 					_StringLength = ReadCount(br, 1);
 					string _ColumnCaption = encoding.GetString(br.ReadBytes(_StringLength));
 					_col.Caption = _ColumnCaption;
@@ -826,6 +708,10 @@
                                 _dt.Rows[r][c] = Convert.ToBoolean(br.ReadByte());
                             }
                             break;
+                        default:
+                            // Unreachable while every code GetColumnType accepts has a case
+                            // above; kept so a missing case cannot skip a block silently.
+                            throw new InvalidDataException();
 					}
 
 					// The null flags follow the values, matching the writer; a nonzero flag
@@ -885,5 +771,111 @@
 				throw new EndOfStreamException();
 		}
 		#endregion
+
+		#region Column Type Codes
+
+		/// <summary>
+		/// Maps a column's CLR type to the code written in the column header and in each data
+		/// block. GetColumnType below is the reverse mapping and sits next to this one so the two
+		/// lists stay in step; the value switches on both sides also need a case for every code
+		/// returned here.
+		/// </summary>
+		private static int GetColumnTypeCode(Type type)
+		{
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.Char:
+					return 1;
+				case TypeCode.SByte:
+					return 2;
+				case TypeCode.Int16:
+					return 3;
+				case TypeCode.Int32:
+					return 4;
+				case TypeCode.Int64:
+					return 5;
+				case TypeCode.Byte:
+					return 6;
+				case TypeCode.UInt16:
+					return 7;
+				case TypeCode.UInt32:
+					return 8;
+				case TypeCode.UInt64:
+					return 9;
+				case TypeCode.Single:
+					return 10;
+				case TypeCode.Double:
+					return 11;
+				case TypeCode.String:
+					return 12;
+				case TypeCode.Decimal:
+					return 13;
+				case TypeCode.DateTime:
+					return 14;
+				case TypeCode.Boolean:
+					return 20;
+				default:
+					// TimeSpan and byte[] both report TypeCode.Object, so they are told apart by
+					// type name.
+					if (type.Name == "TimeSpan")
+						return 15;
+					if (type.Name == "Byte[]")
+						return 16;
+					// Any other type, for example Guid, falls to code 12 and its values are
+					// written through ToString, so the column is read back as a string column
+					// rather than its original type.
+					return 12;
+			}
+		}
+
+		/// <summary>
+		/// Maps a code read from a column header back to the column type. A code the writer never
+		/// produces throws InvalidDataException, because its data block has no known layout and
+		/// everything after it would be read out of step.
+		/// </summary>
+		private static Type GetColumnType(int code)
+		{
+			switch (code)
+			{
+				case 1:
+					return typeof(System.Char);
+				case 2:
+					return typeof(System.SByte);
+				case 3:
+					return typeof(System.Int16);
+				case 4:
+					return typeof(System.Int32);
+				case 5:
+					return typeof(System.Int64);
+				case 6:
+					return typeof(System.Byte);
+				case 7:
+					return typeof(System.UInt16);
+				case 8:
+					return typeof(System.UInt32);
+				case 9:
+					return typeof(System.UInt64);
+				case 10:
+					return typeof(System.Single);
+				case 11:
+					return typeof(System.Double);
+				case 12:
+					return typeof(System.String);
+				case 13:
+					return typeof(System.Decimal);
+				case 14:
+					return typeof(System.DateTime);
+				case 15:
+					return typeof(System.TimeSpan);
+				case 16:
+					return typeof(System.Byte[]);
+				case 20:
+					return typeof(System.Boolean);
+				default:
+					throw new InvalidDataException();
+			}
+		}
+
+		#endregion
 	}
 }
